The conversion from a database row to a mapping model is written out twice, once in each `FromDbData` overload, and only the target type differs. The step that turns a model or a stored row into a plain dictionary is likewise repeated in `ToDbData` and in both branches of `ToUploadData`. A correction made in one copy can easily miss another, and the overloads would then give different results for the same row. Please keep each of these rules in one place. Public signatures, results and exceptions must stay exactly as they are for existing callers.

The non-generic `FromDbData` builds a dictionary keyed by `BaseCode`, sends it through Newtonsoft.Json into a `TMappingModel`, then attaches the row as `DbData`. The generic overload ends in the same assignment, the same serialization and the same attachment, with `T` where the other has `TMappingModel`. The early return just above its assignment points to the same empty `Code` guard, which I need to confirm before relying on it. Nothing in the non-generic body depends on being non-generic, so the second copy carries no information of its own.

The cost of that is drift. The rule for a column the row lacks, which is to store null, and the rule for a repeated `BaseCode`, where the last entry wins, both live in one expression that exists twice. If someone adjusts one copy, a caller gets a different model depending on which overload it picked. The mapping manager view model goes through the generic one with `TMappingModelItem`, so a fix made only in the non-generic method would not reach that screen.

I want the generic overload to be the single implementation and the other to call `FromDbData<TMappingModel>`. The opposite direction does not work, because a method that always creates a `TMappingModel` cannot return a subclass with its own properties filled. Dropping the non-generic overload would also remove the duplication, but it is public and other code may call it, so it stays as a thin entry point. The explanation of the indexer behaviour moves to the place where the assignment remains, and so does the note that the row is kept by reference.

The second repetition is the pair of lines that serializes something and reads it back as `Dictionary<string, object>`. It appears in `ToDbData` with the model, in the first branch of `ToUploadData` with `DbData`, and in the other branch with the model again. A private static `JsonRoundTrip` taking an `object` covers all three, since the serializer works from the runtime type and sees the same instance as before. `ToUploadData` keeps its two branches: they look values up by different keys, and only the stored row has columns to remove, so folding them together would trade repetition for conditionals.

For the stored row it would be tempting to copy the dictionary directly instead of passing through JSON. I am not doing that, because the round trip also normalizes values: an `int` of 5 comes back as a `long`, and a byte array comes back as a Base64 string. A direct copy would put other runtime types into the upload payload. The helper therefore keeps the exact serialize and deserialize sequence, and it still returns a separate dictionary, so the `Remove` calls the comment mentions leave `DbData` alone.

Take a mapping entry with `Code` ORDER_NO and `BaseCode` ID, and a row holding ORDER_NO = "A17" and NOTE = "x". Today the non-generic overload builds {ID: "A17"}, produces a model whose `Id` is "A17", and sets `DbData` to the caller's own dictionary. With the delegation the same dictionary is built inside the generic method with `T` as `TMappingModel`, so `Id` is again "A17" and `DbData` is the same reference. If the row has no ORDER_NO, both forms store null under ID and `Id` reads back as null.

Failures should not move either. A null row still fails at `ContainsKey` once a mapped entry is reached, only one call deeper. The helper is private and static, so it adds nothing to the serialized model or to what other classes can call.

A test should pin that both overloads give equal slot values for one row, including a missing column and a `BaseCode` listed twice, and that `DbData` is the very instance passed in. For the dictionary step, I would check that `ToUploadData` on a loaded model leaves the source row's entries in place and that an `int` column still arrives as a `long`. A model created without a row should still take its payload from its own properties.

@@ -600,8 +600,7 @@
             // Serializing the model and reading it back as a dictionary gives the property values
             // keyed by their JSON names; the public DbData property is serialized too, but only
             // keys named by a BaseCode are read below.
-            var json = JsonConvert.SerializeObject(this);
-            var mappingData = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            var mappingData = JsonRoundTrip(this);
 
             var data = new Dictionary<string, object>();
 
@@ -634,8 +633,7 @@
             {
                 // The JSON round trip produces a separate dictionary, so the Remove calls below
                 // leave DbData itself untouched.
-                var json = JsonConvert.SerializeObject(DbData);
-                var mappingData = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                var mappingData = JsonRoundTrip(DbData);
 
                 foreach (var item in codeKeyMap)
                 {
@@ -670,8 +668,7 @@
             {
                 // Without a stored row the current property values are used, looked up by
                 // BaseCode, and no extra columns are added whatever containsExtraDbField says.
-                var json = JsonConvert.SerializeObject(this);
-                var mappingData = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                var mappingData = JsonRoundTrip(this);
 
                 foreach (var item in codeKeyMap)
                 {
@@ -695,6 +692,15 @@
         /// </summary>
         public static TMappingModel FromDbData(TMappingBaseTable baseTable, IDictionary<string, object> dbData)
         {
+            return FromDbData<TMappingModel>(baseTable, dbData);
+        }
+
+        /// <summary>
+        /// Same conversion as the non-generic overload, but deserializes into T, so a subclass's
+        /// own JsonProperty-named properties are filled from the renamed row too.
+        /// </summary>
+        public static T FromDbData<T>(TMappingBaseTable baseTable, IDictionary<string, object> dbData) where T : TMappingModel
+        {
             var obj = new Dictionary<string, object>();
 
             baseTable.MappingList.ForEach(mf =>
@@ -710,8 +716,8 @@
                 obj[mf.BaseCode] = dbData.ContainsKey(mf.Code) ? dbData[mf.Code] : null;
             });
 
-            var model = JsonConvert.DeserializeObject<TMappingModel>(JsonConvert.SerializeObject(obj));
-            // The renamed dictionary has no DbData key, so the row is attached here; the caller's
+            var model = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
+            // The JSON step never fills DbData, so the row is attached here; the caller's
             // dictionary is kept by reference, so later changes to it are seen by ToUploadData.
             model.DbData = dbData;
 
@@ -719,29 +725,13 @@
         }
 
         /// <summary>
-        /// Same conversion as the non-generic overload, but deserializes into T, so a subclass's
-        /// own JsonProperty-named properties are filled from the renamed row too.
-        /// </summary>
-        public static T FromDbData<T>(TMappingBaseTable baseTable, IDictionary<string, object> dbData) where T : TMappingModel
-        {
-            var obj = new Dictionary<string, object>();
-
-            baseTable.MappingList.ForEach(mf =>
-            {
-                if (string.IsNullOrEmpty(mf.Code))
-                {
-                    return;
-                }
-
-                obj[mf.BaseCode] = dbData.ContainsKey(mf.Code) ? dbData[mf.Code] : null;
-            });
-
-            var model = JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
-            // As in the non-generic overload, the row is attached after deserialization because
-            // the JSON step never fills DbData.
-            model.DbData = dbData;
-
-            return model;
+        /// Serializes the source and reads it back as a separate dictionary, keyed by JSON name
+        /// for a model and by column code for a database row.
+        /// </summary>
+        private static Dictionary<string, object> JsonRoundTrip(object source)
+        {
+            var json = JsonConvert.SerializeObject(source);
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
         }
     }
 }
